Keep earlier prompts on the Actions page within reach. Today a prompt disappears from the box once an action is authored successfully, and picking a suggested prompt or choosing to edit an action with AI overwrites whatever was typed. Refining a request means typing it again.

Plain up and down arrows in the prompt box should step through prompts sent or overwritten since the page opened, up to the latest 50 without repeats. Stepping down past the newest should bring back the unfinished text. Arrows with a modifier, or in multi-line text being written, should behave as now.

The prompt box is backed by one string, `_prompt`, and three places in this page assign to it without looking at what it holds. `UsePrompt` sets it to the suggested text, `EditWithAiAsync` sets it to a sentence starting with "Update my", and the success branch of `SendToAiAsync` sets it to an empty string. In each case the earlier text has no second copy, so it is simply gone.

That matters because authoring an action from plain English is rarely finished in one go. Someone sends a request, looks at the result and wants to send nearly the same sentence with one more condition. The failure path already respects this, since the text stays in place for editing when the result is not a success. The success path is where the wording vanishes, although it is just as likely to be refined.

The overwriting cases are worse, because the user has not finished with the text. Suppose the box holds "Publish a nightly build" and the user presses the edit command on a project action named Build. With the present lines `_prompt` becomes "Update my project action 'Build' (" plus the id and ") so that ", and the typed sentence cannot be recovered. Pressing the up arrow does nothing, because `OnPromptKeyDownAsync` only reacts to Enter.

I want shell-style recall. The key handler already exists and the box already shows `_prompt`, so the whole feature can live in this class and needs no new markup. A dropdown of earlier prompts would be easier to discover, but it needs markup and styling, and it takes the hands off the keyboard. A confirmation before overwriting would protect the typed text but would do nothing for a prompt that was sent successfully.

The state is small. `_promptHistory` holds entries oldest first, `_recalled` is the index of the entry in the box or null when the box holds the user's own text, and `_draft` holds that text while the user looks through history. I prefer a nullable index to one that equals the list count when idle, because a count-based marker has to be corrected every time an entry is added, and forgetting that once gives an off-by-one.

All three assignments go through `ReplacePrompt`, which first stores the set-aside draft and the current box text and then writes the new value. With the nightly build example, the history becomes one entry, "Publish a nightly build", and the box shows the update sentence. One press of the up arrow brings the typed text back, and one press of the down arrow returns the update sentence exactly, trailing space included, because the draft is saved untrimmed.

Text the page itself filled in deserves different treatment. If a user clicks through four suggestions to compare them, storing each one would bury the prompts they actually wrote. So I remember the last filled-in text in `_prefill`, and `RememberTyped` skips anything equal to it. Once the user changes a character, it counts as their own and is stored. A suggestion sent unchanged is also stored, because the send path calls `AddToHistory` directly.

On a successful send the order is deliberate. `ReplacePrompt` with an empty string runs first, and then the sent text is added. The box may have changed while the request was awaited, and today such text is wiped by the same assignment that clears the sent prompt. With this order, that later text is kept and the sent prompt is still the newest entry. If the box did not change, the text is added twice in a row, but `AddToHistory` removes an equal entry before appending, so it appears once. Sending "Run the linter" leaves an empty box as it does now, and the up arrow then shows "Run the linter" instead of nothing.

I store a prompt only when it succeeds or is overwritten, not at the moment it is sent. A failed prompt is still in the box, so storing it early would make the first up arrow recall the very text already displayed, which looks like a dead key. Nothing is lost by waiting, since overwriting that failed prompt later stores it.

The subtle case is editing a recalled entry. If the user recalls A, changes it to A2 and presses up again, plain index arithmetic would overwrite A2. `RecallPrompt` therefore compares the box with the entry at `_recalled` first. When they differ, the box is treated as the user's new draft, the older draft goes into history if it was typed, and the walk starts again from the newest entry. Pressing down at that point does nothing, so the edited text stays. The stored A is never modified.

At the ends, the arithmetic handles itself. With an empty history the up arrow computes -1 and returns. At the oldest entry it does the same and the box keeps that entry. With no recall in progress, down computes one more than the count and returns. Only a step from the newest entry reaches the count itself, and that is the step which restores the draft and clears `_recalled`.

Arrow keys also have an ordinary job in text editing. Presses with Shift, Ctrl, Alt or Meta are left alone. If the box is a multi-line control, an arrow must still move the caret between lines, so recall does not start when the user's own text contains a line break. An untouched recalled entry is exempt, otherwise a multi-line entry would trap the walk. Since Enter submits, the box is probably a single-line input and the question rarely arises. The binding probably updates `_prompt` as the user types, because the Enter check already reads it during key down; that is worth confirming in the markup.

I cap the list at 50 and drop the oldest entry, which is plenty for one visit and keeps the equality scan trivial. The history belongs to the page instance and is not persisted. Saving prompts between visits would raise questions about where they are stored and for how long, and that is a separate decision. The class summary gains a sentence on the arrow keys, as nothing else in the code would tell a reader that they mean something here.

A test should pin down the sequences more than the individual methods. A successful send followed by up shows the sent text, and a failed send leaves the box as it was. Overwriting typed text and pressing up, then down, gives the typed text and then the filled-in sentence. Editing a recalled entry and pressing up then down returns the edit. Clicking two suggestions in a row stores neither, sending the same prompt twice stores one entry, and a fifty-first distinct prompt pushes out the first.

@@ -18,7 +18,8 @@
 /// Actions management surface. Lists global and current-project actions in tabbed sections,
 /// lets the user run, stop and inspect actions, pin/unpin them to the left panel or the end of
 /// results, hide, restore or delete them, and create or edit actions from plain English
-/// (sends the prompt to the AI action-authoring service).
+/// (sends the prompt to the AI action-authoring service). The up and down arrow keys in the prompt
+/// box step through prompts that were sent or overwritten earlier on this page.
 /// </summary>
 public sealed partial class Actions : ComponentBase, IDisposable
 {
@@ -53,6 +54,30 @@
     private readonly HashSet<string> _expanded = new(StringComparer.OrdinalIgnoreCase);
 
     private string _tab = "all"; // "all" | "project" | "global"
+
+    private const int MaxPromptHistory = 50;
+
+    /// <summary>
+    /// Prompts that were sent, or typed and then overwritten, oldest first. Entries are trimmed
+    /// and each text appears once. The list lives only as long as the page.
+    /// </summary>
+    private readonly List<string> _promptHistory = new();
+
+    /// <summary>
+    /// Index of the history entry last put in the prompt box, or null while the box holds the
+    /// user's own text.
+    /// </summary>
+    private int? _recalled;
+
+    /// <summary>
+    /// The user's own text, set aside while a history entry is in the box. Empty otherwise.
+    /// </summary>
+    private string _draft = "";
+
+    /// <summary>
+    /// The text the page itself last put in the box. It is not worth remembering until edited.
+    /// </summary>
+    private string _prefill = "";
 
     protected override async Task OnInitializedAsync()
     {
@@ -141,10 +166,20 @@
         }
     }
 
-    private void UsePrompt(string text) => _prompt = text;
+    private void UsePrompt(string text) => ReplacePrompt(text);
 
     private async Task OnPromptKeyDownAsync(KeyboardEventArgs e)
     {
+        if (e.Key is "ArrowUp" or "ArrowDown")
+        {
+            // Arrows pressed with a modifier keep their usual text-editing meaning.
+            if (!e.ShiftKey && !e.CtrlKey && !e.AltKey && !e.MetaKey)
+            {
+                RecallPrompt(e.Key == "ArrowUp" ? -1 : 1);
+            }
+            return;
+        }
+
         // Enter only submits a prompt that has some non-blank text.
         if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(_prompt))
         {
@@ -176,7 +211,10 @@
             // to edit.
             if (result.Success)
             {
-                _prompt = "";
+                // The box may have changed while the request ran, so its text is kept too. The
+                // text that was sent is added last and becomes the newest entry.
+                ReplacePrompt("");
+                AddToHistory(text);
             }
             await RefreshAsync();
         }
@@ -190,6 +228,87 @@
         }
     }
 
+    /// <summary>
+    /// Puts new text in the prompt box and keeps what the user had typed there in the history.
+    /// </summary>
+    private void ReplacePrompt(string text)
+    {
+        RememberTyped(_draft);
+        RememberTyped(_prompt);
+        _draft = "";
+        _recalled = null;
+        _prefill = text;
+        _prompt = text;
+    }
+
+    private void RememberTyped(string text)
+    {
+        // Clicking through suggestions must not fill the history with untouched suggestions.
+        if (text != _prefill)
+        {
+            AddToHistory(text);
+        }
+    }
+
+    private void AddToHistory(string text)
+    {
+        var entry = text.Trim();
+        if (entry.Length == 0)
+        {
+            return;
+        }
+
+        // A repeated prompt moves to the newest position instead of appearing twice.
+        _promptHistory.Remove(entry);
+        _promptHistory.Add(entry);
+        if (_promptHistory.Count > MaxPromptHistory)
+        {
+            _promptHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the history: -1 shows an older prompt, 1 a newer one. Stepping past the
+    /// newest entry brings back the user's own text.
+    /// </summary>
+    private void RecallPrompt(int step)
+    {
+        // An entry that was edited after being recalled counts as the user's own text from then on.
+        if (_recalled is int shown && _prompt != _promptHistory[shown])
+        {
+            RememberTyped(_draft);
+            _draft = "";
+            _recalled = null;
+        }
+
+        // In multi-line text the arrows are needed to move between the lines.
+        if (_recalled is null && _prompt.Contains('\n'))
+        {
+            return;
+        }
+
+        var next = (_recalled ?? _promptHistory.Count) + step;
+        if (next < 0 || next > _promptHistory.Count)
+        {
+            return;
+        }
+
+        if (next == _promptHistory.Count)
+        {
+            _prompt = _draft;
+            _draft = "";
+            _recalled = null;
+            return;
+        }
+
+        if (_recalled is null)
+        {
+            _draft = _prompt;
+        }
+        _recalled = next;
+        _prompt = _promptHistory[next];
+    }
+
     private async Task OpenPromptInChatAsync()
     {
         var text = _prompt.Trim();
@@ -220,7 +339,7 @@
     /// </summary>
     private void EditWithAiAsync(CodingActionResolved action)
     {
-        _prompt = $"Update my {action.Scope.ToString().ToLowerInvariant()} action '{action.Name}' ({action.Id}) so that ";
+        ReplacePrompt($"Update my {action.Scope.ToString().ToLowerInvariant()} action '{action.Name}' ({action.Id}) so that ");
         _authoringResult = null;
     }
 
